The create-index dialog leaves no trace of what happened in it. A null result can mean that the user cancelled or that OK was pressed and no definition came out, and nothing tells the two apart. Copying the command preview is worse: a failed clipboard write vanishes, and so does a click that finds no clipboard. Please add diagnostic output for the dialog opening, how it ended, and every copy that does not succeed. Keep filter values and other index contents out of that output. What callers receive and what the user sees should stay the same.

`ShowAsync` fills the viewmodel, shows the window and hands back whatever the window was closed with. Null is documented there as "cancelled", but `Ok_Click` can also close with null: it does so when `DataContext` is null, and its own comment says null means no definition was produced. Once the result reaches the caller, those cases are identical. Someone asking why pressing OK created no index has nothing to go on.

The copy handler has a sharper gap. It discards the task from `clipboard.SetTextAsync`, so if that task faults, for example because another process holds the clipboard, the exception is never looked at. If the window has no clipboard, or the viewmodel is missing, the `if` simply does not match and the click does nothing. In both cases the user pastes old content and there is no record of why.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs nothing passed into the window. A logger parameter on `ShowAsync` would force both callers, the advisor view and the index list, to change for a purely diagnostic need. Whether a release build has a listener that keeps these messages is something the application decides elsewhere and still has to be checked; without one they probably reach only an attached debugger.

The outcome belongs in `ShowAsync` and not only in the button handlers, because closing the window from its title bar goes through neither button and still ends there with null. That means the method has to await the dialog and so becomes async. The signature callers compile against is the same, and the returned document is passed through untouched. The one shift is that an exception raised before the window shows now arrives through the returned task instead of directly from the call. Both callers await the call at once, so they meet it at the same point. In `Ok_Click` I keep the existing expression, store its result, and warn when it is null, naming whether the viewmodel was missing or built nothing. A null after OK therefore leaves a warning ahead of the general closing message, while a plain cancel leaves only the latter.

For the copy I keep the handler synchronous and give the pending task to a small helper that awaits it and traces any exception. Turning the handler into async void with a catch around everything would also work, but it would swallow exceptions that today come straight out of the call or out of reading `CommandPreview`. With the helper, only the failure that is currently lost gets handled. The handler still returns before the write completes, so I extend its comment instead of replacing it.

Take a collection named orders with two existing indexes and an empty key document. Today opening and cancelling yields null and silence. With the new lines it still yields null, but the trace reads "Create index dialog: opening for orders with 2 existing indexes and 0 initial keys." and then says that the dialog closed for orders without a definition. If OK instead returns a document with the elements key, name and unique, the closing message lists exactly those three names. I log element names and never values, because a definition may carry a filter expression with real data in it.

A test should attach a trace listener and pin three things: OK without a viewmodel produces the warning and a null result, a faulted clipboard task produces one error entry and no exception from the handler, and a built definition is returned as the same instance with only its element names traced. The successful copy stays quiet on purpose, as the pasted text already proves it, and an entry per click would only bury the failures.

@@ -4,6 +4,7 @@
 using Avalonia.Interactivity;
 using BririFen.ViewModels;
 using MongoDB.Bson;
+using System.Diagnostics;
 
 namespace BririFen.Views
 {
@@ -36,17 +37,37 @@
         /// none), and returns the index document to pass to createIndexes, or null when cancelled.
         /// The existing indexes let the dialog warn about a duplicate.
         /// </summary>
-        public static Task<BsonDocument?> ShowAsync(Window owner, CollectionNode collection, IReadOnlyList<BsonDocument> existing, BsonDocument key)
+        public static async Task<BsonDocument?> ShowAsync(Window owner, CollectionNode collection, IReadOnlyList<BsonDocument> existing, BsonDocument key)
         {
             var model = new CreateIndexViewModel(collection.Name, existing);
             model.LoadKeys(key);
-            return new CreateIndexWindow(model).ShowDialog<BsonDocument?>(owner);
+            Trace.TraceInformation("Create index dialog: opening for {0} with {1} existing indexes and {2} initial keys.", collection.Name, existing.Count, key.ElementCount);
+
+            var definition = await new CreateIndexWindow(model).ShowDialog<BsonDocument?>(owner);
+            if (definition is null)
+            {
+                Trace.TraceInformation("Create index dialog: closed for {0} without a definition.", collection.Name);
+            }
+            else
+            {
+                // Element names only: values such as a filter expression may hold user data.
+                Trace.TraceInformation("Create index dialog: closed for {0} with a definition setting {1}.", collection.Name, string.Join(", ", definition.Names));
+            }
+
+            return definition;
         }
 
         private void Ok_Click(object? sender, RoutedEventArgs e)
         {
             // The window result is the built definition; null means no definition was produced.
-            Close(DataContext is not null ? ((CreateIndexViewModel)DataContext).BuildDefinition() : null);
+            var definition = DataContext is not null ? ((CreateIndexViewModel)DataContext).BuildDefinition() : null;
+            if (definition is null)
+            {
+                // Callers see the same null as for Cancel, so the difference is recorded here.
+                Trace.TraceWarning("Create index dialog: OK produced no definition ({0}).", DataContext is null ? "no viewmodel" : "the viewmodel built none");
+            }
+
+            Close(definition);
         }
 
         private void Cancel_Click(object? sender, RoutedEventArgs e) => Close(null);
@@ -55,8 +76,24 @@
         {
             if (DataContext is CreateIndexViewModel model && TopLevel.GetTopLevel(this)?.Clipboard is { } clipboard)
             {
-                // Not awaited, so the handler returns before the clipboard write completes.
-                _ = clipboard.SetTextAsync(model.CommandPreview);
+                // Not awaited, so the handler returns before the clipboard write completes; a failed write is traced.
+                _ = TraceCopyFailureAsync(clipboard.SetTextAsync(model.CommandPreview));
+            }
+            else
+            {
+                Trace.TraceWarning("Create index dialog: command preview not copied ({0}).", DataContext is CreateIndexViewModel ? "no clipboard" : "no viewmodel");
+            }
+        }
+
+        private static async Task TraceCopyFailureAsync(Task copy)
+        {
+            try
+            {
+                await copy;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Create index dialog: copying the command preview failed: {0}", ex);
             }
         }
     }
